The command buttons for a guardian's turn are always stacked in one column, each one a button height below the last. A guardian with many abilities pushes its lower buttons off the bottom of the layer, and nothing in the layer can be set to prevent that. We want a setting in the inspector that limits how many buttons a column holds. Once a column is full, the next buttons should start a new column to its right. Left unset, the layout must stay exactly as it is now.

Today each button's position is worked out inside the loop of MakeActionButtons. The code reads the clone's anchoredPosition, which is the resource's own position because it is cloned with KeepOriginal. It then lowers y by skillButtons.Count times the button's sizeDelta.y. x is never touched. The only layout is one column that grows downward without limit, so any height cap has to come from the number of abilities. The doc comment above the method says "top to bottom in the order given", which matches that behaviour.

The fix I want is a column wrap driven by two serialized fields on the controller. buttonsPerColumn caps a column's length. Zero or less means no cap, and the default is 0, so existing scenes and prefabs keep their single column without anyone touching them. columnSpacing adds horizontal space between columns, on top of one button width, so designers can open a gap without resizing the button resources. Both fields sit in this partial class because this is the part that builds the buttons. I name them so they are unlikely to clash with fields in the main part, but that still has to be checked.

The code itself suggests a few other ways to do this. One is to put a LayoutGroup on the layer. That would fight the hand-placed positions the resources already carry, and it would also shift buttons every frame as the coroutine adds one per frame. Another is to scale the buttons down to fit. That changes how they look and would probably clash with SkillButtonController's own effects. A third is to let the layer scroll, which is a much larger change. Wrapping keeps every button at its designed size and uses the same offset arithmetic the loop already does, only split into a row part and a column part.

I move the arithmetic into a small helper, ButtonPosition, which takes the button's RectTransform and its index among the buttons placed so far. It computes row and column from buttonsPerColumn with % and /. With no cap, row is the index and column is 0. The loop then assigns the result to anchoredPosition. The index stays skillButtons.Count, exactly as before, and not the ability index i. So an ability whose ButtonRes comes back null still leaves no hole, in a column or between columns. Each button is still measured by its own sizeDelta, as it is today. If a disabled, special or awakened resource differs in size, the offsets keep the same mixed-size behaviour the single column already has.

Here is an example with button height 80, width 200, columnSpacing 10 and five abilities. Today the fifth button, index 4, sits 320 below the resource position with x unchanged. With buttonsPerColumn left at 0, the helper gives row 4 and column 0, so y drops by 320 and x gains 0 times 210. That is the same spot. With buttonsPerColumn set to 3, index 4 gives row 1 and column 1. The button sits 80 below the resource position and 210 to its right, directly under the fourth button, which is index 3 at row 0, column 1 and starts the second column at the resource's own height.

What else needs to change is small. The method's doc comment has to say how the cap works, since "top to bottom" is no longer the whole truth once a cap is set. Nothing outside this part of the class needs to change. Both callers in ButtonLayerController run MakeActionButtons through a coroutine, one with cacheAbilityAwake and one with abilityAwake, and the method's signature and its one-button-per-frame pacing stay as they are. The numbering of the SkillButton game objects by i and the index passed to SetParameter are also untouched, so SkillButtonController sees what it sees now. Columns grow to the right only. A layer anchored at its right edge would need a mirrored option, which I leave out until someone asks for it.

A test should pin down three things. With buttonsPerColumn at 0, and also at a negative value, every button should land exactly where the present code puts it. With a cap of 3, index 3 should land at the resource's y and one width plus columnSpacing to the right. An ability skipped because of a null resource should not shift the buttons after it into a gap.

@@ -11,10 +11,23 @@
     public partial class ButtonLayerController
     {
         /// <summary>
-        /// One button per ability, top to bottom in the order given: a sealed ability gets the
-        /// disabled button (with its seal mark), the special the special button, an awakened
-        /// ability the awakened button, any other the normal one. The buttons are direct children
-        /// of the layer, numbered by position; one is built per frame. The last turn's buttons go first.
+        /// How many buttons go into one column before the next column starts to the right of it.
+        /// Zero or less keeps every button in a single column.
+        /// </summary>
+        [SerializeField]
+        int buttonsPerColumn = 0;
+
+        /// <summary>Extra horizontal distance between two columns of buttons, on top of one button width.</summary>
+        [SerializeField]
+        float columnSpacing = 0f;
+
+        /// <summary>
+        /// One button per ability, in the order given, filling a column top to bottom: a sealed ability
+        /// gets the disabled button (with its seal mark), the special the special button, an awakened
+        /// ability the awakened button, any other the normal one. When buttonsPerColumn is above zero a
+        /// column holds at most that many buttons and the next column starts to its right, one button
+        /// width plus columnSpacing further on. The buttons are direct children of the layer, numbered
+        /// by position; one is built per frame. The last turn's buttons go first.
         /// </summary>
         IEnumerator MakeActionButtons(abilityAwake[] abilityAwake)
         {
@@ -41,13 +54,31 @@
                 button.SetParameter(awake, mpEnergyController, guardian.mp, skillButtons.Count, guardian.IsMineTurn, spShort);
 
                 var rect = go.GetComponent<RectTransform>();
-                var pos = rect.anchoredPosition;
-                pos.y -= skillButtons.Count * rect.sizeDelta.y;
-                rect.anchoredPosition = pos;
+                rect.anchoredPosition = ButtonPosition(rect, skillButtons.Count);
 
                 skillButtons.Add(button);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Where the button placed at the given index goes, measured from the resource's own
+        /// anchored position: down by its row, right by its column.
+        /// </summary>
+        Vector2 ButtonPosition(RectTransform rect, int index)
+        {
+            int row = index;
+            int column = 0;
+            if (buttonsPerColumn > 0)
+            {
+                row = index % buttonsPerColumn;
+                column = index / buttonsPerColumn;
+            }
+
+            var pos = rect.anchoredPosition;
+            pos.y -= row * rect.sizeDelta.y;
+            pos.x += column * (rect.sizeDelta.x + columnSpacing);
+            return pos;
         }
 
         GameObject ButtonRes(abilityAwake awake, Ability ability)
